The print theme offers no style preset whose border uses the text colour, so shapes on white paper have no preset with a dependable black edge. Please offer a fifth one, shown as "Outline": white fill, black border, square corners. The existing four must keep their positions and look.

GetThemePropSetup allocates four entries, and the borders I see on them are built from ThemeColorRef with a null first argument and 0 as the second: Round uses (null, 0, 0) and Colored Fill uses (null, 0, 7). The fixed text colour is never used for a preset's border. The header says both backgrounds are white and both text colours black, so a theme meant for paper has an obvious strong edge available and doesn't offer it as a preset.

I prefer a new entry to changing the border of Default or Round. Existing drawings probably depend on how those look, and possibly on their position, so the new entry goes last at index 4 and indexes 0 to 3 stay put. For the border I take Colors[1][0], the table entry that should be the first text colour, rather than another ThemeColorRef with a null first argument. I infer that such a reference may be resolved against whichever style is chosen, and this edge should not vary that way. The fill is Colors[0][0], as on Round, with no gradient and the same width of 2.

The shape is Rectangle, which the loop already gives every entry; I still set it explicitly so the block reads like its neighbours. The loop runs to the array's Length, so the fifth entry gets its solid border style and font settings without further work. Three comments need mending: the two that count four presets, and the one calling Colored Fill the only preset with a different fill and border, which reads misleadingly once another preset has its own border.

Today the returned array has Length 4 and ends with Round at index 3, a Capsule. Afterwards it has Length 5, index 3 is still that Round, and index 4 is Outline with a Colors[1][0] border. A test should pin down the order of names and the new entry's border and shape. The application manager and the theme tests construct this theme with a null parent, which is unaffected; whether anything assumes exactly four presets still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies a print-oriented theme built on BmsDfltTheme by overriding its hooks: a fixed identity
  * and display name, a ten-entry palette, group box, tab and check/radio styling, a preview image
- * and four named style presets. The styling methods read palette entries through the inherited
+ * and five named style presets. The styling methods read palette entries through the inherited
  * Colors table or build ThemeColorRef values, so what they draw depends on the palette that
  * GetThemeColors supplies. Both backgrounds are white and both text colours black, while Accent2
  * to Accent6 keep distinct colours.
@@ -173,13 +173,13 @@
       }
 
       /// <summary>
-      /// Returns four named style presets. The loop first gives every entry the same border style
+      /// Returns five named style presets. The loop first gives every entry the same border style
       /// and font settings, then each preset sets its own fill, border and shape. As a result, the
-      /// Rectangle shape set in the loop is replaced in all four.
+      /// Rectangle shape set in the loop is replaced in all but Outline.
       /// </summary>
       protected override ThemePropSetup[] GetThemePropSetup()
       {
-         ThemePropSetup[] propSetupCollection = new ThemePropSetup[4];
+         ThemePropSetup[] propSetupCollection = new ThemePropSetup[5];
 
 		 for (int i = 0; i < propSetupCollection.Length; i++)
 		 {
@@ -202,7 +202,7 @@
          propSetupCollection[0].BorderWidth = 2;
          propSetupCollection[0].Shape = ShapeType.RoundedRect1;
 
-		 // Colored Fill is the only preset with a different fill and border, taken from
+		 // Colored Fill is the only preset with a different fill. Its fill and border come from
 		 // ThemeColorRef(null, 0, 1) and ThemeColorRef(null, 0, 7).
 		 propSetupCollection[1].Name = "Colored Fill";
          propSetupCollection[1].BgColor = new ThemeColorRef(null, 0, 1);
@@ -228,6 +228,16 @@
          propSetupCollection[3].BorderWidth = 2;
          propSetupCollection[3].Shape = ShapeType.Capsule;
 
+		 // Outline keeps the plain fill but draws its border with the entry the loop uses for
+		 // text, so the shape has a black edge on paper.
+		 propSetupCollection[4].Name = "Outline";
+         propSetupCollection[4].BgColor = Colors[0][0];
+         propSetupCollection[4].BgGradient = ThemeGradient.None;
+         propSetupCollection[4].BgGradientColor = Colors[0][0];
+         propSetupCollection[4].BorderColor = Colors[1][0];
+         propSetupCollection[4].BorderWidth = 2;
+         propSetupCollection[4].Shape = ShapeType.Rectangle;
+
          return propSetupCollection;
       }
 	}
